When a table property in the document holds a number that cannot be read, the failure is a bare conversion error that does not say which property is at fault. This affects the table id, the saved header and footer rows, and the number at the end of the table name. Choosing a table with a badly formed name also leaves it half bound, and choosing it again does not retry. Errors should name the property and the offending value or naming rule. A failed choice should leave the previous table current. Readable documents must behave as they do now.

The numbers this class works with come out of document properties, and several are converted with no thought for bad content. InitTables converts the `Utils.TABLE_ID` value, SetTable converts it again while looking for the matching property, and Load converts the header row, the footer row and the table id. If any of these holds text that is not a number, `Convert.ToInt32` throws a general `FormatException`. It identifies neither the property nor the key, so someone with many tables in a document has nothing to go on.

The table name is a second source of numbers. SetTable drops the first three characters of `property.Name` and converts the remainder. A name like `TABLE7` leaves `LE7`, which is a `FormatException`. A name of two characters fails earlier, inside `Remove`, with an `ArgumentOutOfRangeException` about a count, and a very long run of digits gives an `OverflowException`. That is three different errors for one mistake, and none of them mentions the table name.

SetTable also fails in a bad order. It assigns `_DynTabId` before it looks for anything, and sets `section.DocTableInfo` before it converts the name. Suppose table 4 is current and the user chooses table 7, whose property is called `TABLE7`. When the conversion throws, `_DynTabId` is already 7 and the section is bound to its property, but `VrtTabName` is still null. Choosing 7 again does not enter the `nValue != _DynTabId` block at all. Choosing another table and coming back does not help either, because binding only runs while `DocTableInfo` is null.

There is probably a worse effect as well. The view has not received `SetProperties` for table 7, so it most likely still shows the fields of table 4 while `_DynTabId` says 7. If the field set in the view is stored under the current id on the next choice, the fields of table 4 end up on table 7. So I want the error message and the order fixed together; a clearer message over a half-finished switch would not be enough.

For the extended values I add a private `ReadNumber` that takes the property and the key. It converts exactly as before, so a missing value still reads as 0, which Load may depend on for properties without saved rows. On failure it throws the same exception type, `FormatException` or `OverflowException`, with a message giving the property name, the value and the key, and keeps the first exception as the inner one. Keeping the types means any handler that already catches them still works. I use it at all five conversions of stored values.

For the name I add `GetVrtTabName`, which checks the length, parses the rest with `int.TryParse` and builds the name from `VRT_TAB_START`. Here I do merge the three failures into one `FormatException`, since they all mean that the name breaks the same rule. A caller catching `ArgumentOutOfRangeException` or `OverflowException` for this case would notice, but that seems unlikely, and a single error stating the rule is more useful. `TAB3` still gives `TAB53`; `TABLE7` now produces a message that quotes `TABLE7` and says the name must be three characters followed by a whole number.

In SetTable the lookup and binding work on `nValue`, the section receives its `VrtTabName` before its `DocTableInfo`, and `_DynTabId` only moves once binding has succeeded, just before the view gets its fields. In the example above, the failure leaves `_DynTabId` at 4. The new section for table 7 may stay in the list, with its `DynTableId` set and no `DocTableInfo`. That is harmless to a retry: the next choice finds it, sees that it is unbound and tries again, so correcting the property name is enough.

I consider skipping bad properties instead of throwing, and decide against it. Report building creates this class with no view, calls Load and then InitTables, and reads sections back through `FindSection`. A silently dropped table would turn into a missing section somewhere further on, which is harder to trace than an error at the source. Falling back to the plain property name for the vertical table is no better, because it could clash with the real table property.

The new assignment must stay ahead of `_View.SetProperties`, not after it. If the view raises its action again while taking in the new fields, it should find the new table current, as it does today. The loop may also find no matching property at all; then the section stays unbound and the choice still goes through, exactly as now.

Tests should pin a few things. A header row value of `2a` on a property named `TAB3` must make Load throw a `FormatException` whose message contains both `TAB3` and `2a`, while an absent row value still loads as 0. Choosing a table named `TAB3` must yield `TAB53`. Choosing one named `TABLE7`, or one with a two-character name, must throw a `FormatException` quoting the name, and choosing it again after the name is put right must bind the section and pass its fields to the view.

@@ -86,7 +86,7 @@
                     {
                         if (property.Type == TypeProperty.DocumentTableType && property.ExtendedProperties.Contains(Utils.TABLE_ID))
                         {
-                            int tableId = Convert.ToInt32(property.ExtendedProperties[Utils.TABLE_ID]);
+                            int tableId = ReadNumber(property, Utils.TABLE_ID);
                             TXTextControl.Table table = _Adapter.Tables.GetItem(tableId);
                             if(table != null)
                             {
@@ -190,8 +190,7 @@
                     // current, getting a new section if none exists.
                     if (nValue != _DynTabId)
                     {
-                        _DynTabId = nValue;
-                        section = FindSection(_DynTabId);
+                        section = FindSection(nValue);
                         if (section == null)
                         {
                             section = new DocumentSection();
@@ -201,24 +200,24 @@
                         // already carry it.
                         if(section.DocTableInfo == null)
                         {
-                            section.DynTableId = _DynTabId;
+                            section.DynTableId = nValue;
                             foreach (PropertyXInfo property in _Doc.Properties)
                             {
                                 if (property.Type == TypeProperty.DocumentTableType && property.ExtendedProperties.Contains(Utils.TABLE_ID)
-                                    && Convert.ToInt32(property.ExtendedProperties[Utils.TABLE_ID]) == _DynTabId)
+                                    && ReadNumber(property, Utils.TABLE_ID) == nValue)
                                 {
+                                    // The name comes first: if it is malformed, the section stays
+                                    // unbound and the next choice of this table tries again.
+                                    section.VrtTabName = GetVrtTabName(property);
                                     section.DocTableInfo = property;
-                                    // The characters after the first three of the property name
-                                    // must parse as an integer, else Convert.ToInt32 throws; a
-                                    // remainder of 3 yields TAB53.
-                                    int nTabId = Convert.ToInt32(property.Name.Remove(0, 3));
-                                    section.VrtTabName = "TAB" + (VRT_TAB_START + nTabId).ToString();
 
                                     break;
                                 }
                             }
                         }
                         
+                        // Only a table that was bound without an error becomes current.
+                        _DynTabId = nValue;
                         // Shows the stored field set for the new table, which can be null for a
                         // table whose fields were never set.
                         _View.SetProperties(section.VrtTabFields);
@@ -251,6 +250,44 @@
                 }
             } while (firstStartPart >= 0 && firstEndPart >= 0);
             return list;
+        }
+
+        /// <summary>
+        /// Reads a number from the extended values of a table property; a missing value reads as 0.
+        /// An unreadable value is reported together with the property name and the key.
+        /// </summary>
+        private static int ReadNumber(PropertyXInfo property, object key)
+        {
+            object value = property.ExtendedProperties[key];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Table property '{0}' has the value '{1}' under '{2}', which is not a whole number.", property.Name, value, key), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Table property '{0}' has the value '{1}' under '{2}', which is out of range.", property.Name, value, key), ex);
+            }
+        }
+
+        /// <summary>
+        /// Forms the vertical-table name from the number after the first three characters of the
+        /// property name; a remainder of 3 yields TAB53.
+        /// </summary>
+        private static string GetVrtTabName(PropertyXInfo property)
+        {
+            string name = property.Name;
+            int nTabId;
+            if (name.Length < 3 || !int.TryParse(name.Substring(3), out nTabId))
+                throw new FormatException(string.Format(
+                    "Table property '{0}' cannot be bound: its name must be three characters followed by a whole number.", name));
+
+            return "TAB" + (VRT_TAB_START + nTabId).ToString();
         }
 
         /// <summary>
@@ -312,9 +349,9 @@
                 {
                     DocumentSection section = new DocumentSection();
                     section.VrtTabName = Convert.ToString(property.ExtendedProperties[VRT_TAB_NAME]);
-                    section.HeaderRow = Convert.ToInt32(property.ExtendedProperties[HEADER_TABLE_ROW]);
-                    section.FooterRow = Convert.ToInt32(property.ExtendedProperties[FOOTER_TABLE_ROW]);
-                    section.DynTableId = Convert.ToInt32(property.ExtendedProperties[Utils.TABLE_ID]);
+                    section.HeaderRow = ReadNumber(property, HEADER_TABLE_ROW);
+                    section.FooterRow = ReadNumber(property, FOOTER_TABLE_ROW);
+                    section.DynTableId = ReadNumber(property, Utils.TABLE_ID);
                     section.DocTableInfo = property;
                     _Sections.Add(section);
 
